The test game can only step a fixed number of frames or sleep on the wall clock. A test that waits for something the game drives itself, like a timer, tween or deferred call, has to guess a frame count, which is brittle either way. Tests need a way to keep stepping frames until a condition holds, with a bound in game time and the frame count it took. When either kind of wait gives up, the failure should be able to say what it was waiting for instead of a bare "timed out".

The harness offers two ways to let time pass. `Frames` and `Seconds` step the tree a fixed number of times, running `_PhysicsProcess` then `_Process` with `Delta`. The static `Until` polls a condition on the wall clock, sleeping 20 ms between checks for up to 10 seconds. `Until` is meant for background work such as `Task.Run` or HTTP, which moves on its own while the test thread sleeps. Anything driven by the engine loop does not move while the test sleeps, because nothing steps the tree. For those waits a test has to pick a number, as in `game.Seconds(0.75)`. If the number is too small the test fails for no real reason. If it is too large, every run pays for the padding.

What is missing is a frame-driven counterpart to `Until`. It should step one frame at a time, check the condition before each step, and stop as soon as the condition holds. Its bound should be in game time rather than wall time, because game time is what the game's timers count. It should also return how many frames it stepped, so a test can assert that something happened within a window and not merely that it happened eventually. I will call it `FramesUntil(Func<bool> done, double seconds = 10, string what = null)`. It is an instance method because it needs `Tree`. Its limit comes from `Math.Ceiling(seconds / Delta)`, the same rounding `Seconds` uses, so `FramesUntil(cond, 0.75)` never steps more frames than `Seconds(0.75)` would.

I considered giving `Until` a flag that makes it step frames instead of sleeping. `Until` is static, though, and has no tree to step. Mixing wall-clock and game-clock limits in one method would also make the bound mean two different things. A separate instance method keeps each meaning clean. Overloading the name `Until` with an instance version would compile, but static `Game.Until(...)` and `game.Until(...)` would then be easy to confuse, so the new method gets a different name.

The second gap is the message. `Until` asserts with the plain text "timed out", so a failure inside a test with several waits does not say which one stalled. Both waits will take an optional `what` description. A small private helper builds the message. With no description it returns exactly "timed out", so every existing `Game.Until(() => ...)` call compiles unchanged and fails with the same text it gives today. With a description it returns "timed out waiting for " followed by the description. The frame-driven wait adds the frame limit to its message, for example "timed out waiting for ghost saved after 600 frames" for the default 10 seconds. The ceiling of 10 × 60 is 600, or at most one more if the floating-point division lands just above 600.

Edge cases. If the condition already holds, `FramesUntil` steps nothing and returns 0. That matters because a test asserting "within N frames" must not be charged for a frame that was never needed. If `seconds` is 0 the limit is 0: the method returns 0 when the condition holds and fails immediately otherwise, which is the honest reading of "no time allowed". The check `stepped < limit` runs before each step. As a result, the condition is checked after the last allowed frame, and the failure only triggers when one more frame would exceed the bound. Exactly `limit` frames can therefore be stepped, never `limit + 1`. The condition is evaluated on the test thread between frames, which is the same thread that steps the tree, so no locking is needed.

Nothing else in the file has to change. The class summary currently says the game is stepped frame by frame as the engine would. I will extend that sentence so it mentions both fixed counts and stepping until a condition holds, and it stays accurate. `Dispose`, `Tips` and the boot path are untouched.

A test for this should boot a game, call `FramesUntil(() => true)` and expect 0 with no frames stepped. It should then wait on something the scene advances each frame and check that the returned count is positive and within the bound. Finally it should wait on a condition that never holds, with a small `seconds` and a `what`, and assert that the thrown message names that description. A call to `Game.Until` without a description should still fail with "timed out".

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// A fresh game booted through StandIn.Boot, with its own user folder, stepped frame by frame as the
-/// engine would (physics, then process).
+/// engine would (physics, then process), either a fixed number of frames or until a condition holds.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -58,6 +58,24 @@
 
     public void Seconds(double seconds) => Frames((int)Math.Ceiling(seconds / Delta));
 
+    /// <summary>
+    /// Steps frames until <paramref name="done"/> holds, for at most <paramref name="seconds"/> of game time,
+    /// and returns how many frames it took. For waits the game itself drives (timers, tweens, deferred calls).
+    /// </summary>
+    public int FramesUntil(Func<bool> done, double seconds = 10, string what = null)
+    {
+        var limit = (int)Math.Ceiling(seconds / Delta);
+        var stepped = 0;
+        while (!done())
+        {
+            Assert.True(stepped < limit, $"{TimedOut(what)} after {limit} frames");
+            Frames();
+            stepped++;
+        }
+
+        return stepped;
+    }
+
     /// <summary>A press, as the engine does it when the scene's button fires.</summary>
     public static void Press(GodotObject node, string handler, params Variant[] args) => node.Call(handler, args);
 
@@ -66,19 +84,24 @@
     /// <summary>Reads a scene member the way the engine's inspector would (exported nodes are private).</summary>
     public static T Get<T>(GodotObject node, string member) => (T)node.Get(member).Obj;
 
-    /// <summary>Waits for the game's background work (Task.Run, HTTP) to reach a state.</summary>
-    public static void Until(Func<bool> done)
+    /// <summary>
+    /// Waits for the game's background work (Task.Run, HTTP) to reach a state. <paramref name="what"/> names
+    /// the state in the failure.
+    /// </summary>
+    public static void Until(Func<bool> done, string what = null)
     {
         var end = DateTime.UtcNow.AddSeconds(10);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            Assert.True(DateTime.UtcNow < end, TimedOut(what));
             System.Threading.Thread.Sleep(20);
         }
     }
 
     /// <summary>Checks no callback of the game threw while the engine ran it.</summary>
     public static void NoErrors() => Assert.Empty(StandIn.Errors);
+
+    private static string TimedOut(string what) => what == null ? "timed out" : $"timed out waiting for {what}";
 
     private static string FindProject()
     {
